A namespace only offers single-entry writes today. Storing several values or functions means calling the single-entry method once per entry. Each call is its own storage round trip. If a name in the middle of the batch fails validation, the entries before it are already stored and the namespace is left half-updated. Removing several values or functions has the same one-call-per-name pattern.

I want batch forms of setting and removing values and functions. They should validate every name and parameter before anything is stored, reach storage once per batch, and do nothing for an empty batch. Existing single-entry calls must behave exactly as now.

Every write in this class goes through the owning engine with the namespace's current Name. `SetValue` calls `verifyEngineNotNull`, runs `NamingValidator.Check` on the one name, and then calls `Engine.SetValues` with a one-element collection. `SetFunction` does the same for a name and its parameters. `RemoveValue` and `RemoveFunction` call `Engine.DeleteValues` and `Engine.DeleteFunctions`, each with a single-element collection. The engine methods already take collections, so the storage layer accepts many entries in one call. The namespace just never uses that.

The cost shows up when a caller has several entries to write. Take a caller with two values, "a" → 1 and a second entry whose name `NamingValidator.Check` rejects. Today they call `SetValue` twice. The first call validates "a", stores it, and returns. The second call throws from the validator. Storage ends up holding "a" but not the second entry: one value written, one storage call made, and an exception. There is no way to undo "a" short of calling `RemoveValue`. With a batch write that validates every key first, the validator throws on the second key before `Engine.SetValues` is reached. Nothing is stored and no storage call is made.

This is the same guarantee the file already gives inside a single function. The comment in `SetFunction` says the name and every parameter are checked before anything is stored, so one bad parameter stores nothing. I am extending that guarantee from one entry to a set of entries, which fits the class's own conventions.

For values I take an `IReadOnlyDictionary<string, object>` plus the same `isConstant` flag that `SetValue` has. A dictionary rules out duplicate names before the call is made, so I never have to decide which of two entries for the same name wins. One flag for the whole batch matches how `SetValue` works. A caller who needs mixed constness can make two calls.

For functions, the existing overloads are built from a name, a parameter array and a body. I key a dictionary by function name and hold the parameters and body as a named tuple. That avoids depending on any accessor of `Function` that this class does not already use. Each entry is turned into `new Function(parameters, functionBody)` exactly as `SetFunction` does it.

Removal takes `params string[]`, mirroring `Import`, so `RemoveValues("a", "b")` reads naturally.

I considered rewriting `SetValue` and `SetFunction` to build a one-entry dictionary and delegate to the batch form. I am not doing it. Building the dictionary would run before `verifyEngineNotNull`, and a null name would throw `ArgumentNullException` from the dictionary instead of whatever the validator or the engine guard throws today. That changes which exception a caller sees, and the single-entry methods have to keep behaving exactly as they do.

Removal has no such problem. `RemoveValue(name)` can become a call to `RemoveValues(name)`. The name travels as a one-element params array, `verifyEngineNotNull` still runs first, and `Engine.DeleteValues` receives a one-element collection as before. `RemoveFunction` and `RemoveFunctions` work the same way. That keeps a single path to storage for each kind of removal without changing what a single remove does.

To hand the batches to the engine I use collection expressions with a spread, `[.. ...]`, rather than `ToArray()`. The existing calls pass `[...]` literals, so I know the engine parameters accept collection expressions. I do not know their exact type; it is probably an enumerable or array, but a spread stays correct whatever collection type the engine declares.

An empty batch returns right after the engine check and before any storage call. I have not checked how the engine treats an empty collection, and there is nothing to store anyway. The engine check still runs first, so calling an empty batch on a deleted namespace throws the same `InvalidOperationException` as every other method. For removal I do no name validation, matching `RemoveValue` today.

The new methods live on the class. The engine stores `MultiNamespace` instances directly and hands them out, so internal callers can reach them now. Whether the public namespace interface should also declare them is probably worth a separate look. I also add one sentence to the header comment so it states that multi-entry writes validate first and reach storage in one call.

A test should pin down several cases. Setting two values where the second name fails validation must leave neither stored and must throw the validator's exception. A valid batch must produce all values with the given constant flag, readable through `GetValueObjects`. A function batch with one bad parameter in its second entry must store none of the functions. `RemoveValues("a", "b")` must remove both values while leaving others intact. Empty batches on a live namespace must change nothing. Any batch method called on a deleted namespace must throw `InvalidOperationException`. Finally, `RemoveValue` and `RemoveFunction` should be rechecked to confirm they still remove exactly one entry.

@@ -4,6 +4,7 @@
  * To run code, it builds a fresh V8 engine, runs the stored setup script on it, imports this
  * namespace's entries into it and then invokes a function or hands the script to a caller's
  * action. Afterwards, an export step writes the script's values back through the owning engine.
+ * Writes of several values or functions validate every name first and reach storage in one call.
  * Once the namespace is deleted, Engine becomes null and every method that checks it throws.
  */
 using System;
@@ -109,10 +110,36 @@
         Engine.SetValues(Name, [new KeyValuePair<string, Value>(name, new Value(isConstant, value))]);
     }
 
-    public void RemoveValue(string name)
-    {
-        verifyEngineNotNull();
-        Engine.DeleteValues(Name, [name]);
+    /// <summary>
+    /// Stores several values with the same constant flag through a single storage call.
+    /// </summary>
+    public void SetValues(IReadOnlyDictionary<string, object> values, bool isConstant = false)
+    {
+        verifyEngineNotNull();
+
+        // Every name is checked before storing, so one invalid name leaves storage unchanged.
+        foreach (var name in values.Keys)
+            NamingValidator.Check(name);
+
+        if (values.Count == 0)
+            return;
+
+        Engine.SetValues(Name, [.. values.Select(value => new KeyValuePair<string, Value>(value.Key, new Value(isConstant, value.Value)))]);
+    }
+
+    public void RemoveValue(string name) => RemoveValues(name);
+
+    /// <summary>
+    /// Removes several values through a single storage call; an empty list touches no storage.
+    /// </summary>
+    public void RemoveValues(params string[] names)
+    {
+        verifyEngineNotNull();
+
+        if (names.Length == 0)
+            return;
+
+        Engine.DeleteValues(Name, [.. names]);
     }
 
     public bool ContainsFunction(string name) => GetFunctionObjects().ContainsKey(name);
@@ -142,10 +169,42 @@
         Engine.SetFunctions(Name, [new KeyValuePair<string, Function>(name, function)]);
     }
 
-    public void RemoveFunction(string name)
-    {
-        verifyEngineNotNull();
-        Engine.DeleteFunctions(Name, [name]);
+    /// <summary>
+    /// Stores several functions, keyed by function name, through a single storage call.
+    /// </summary>
+    public void SetFunctions(IReadOnlyDictionary<string, (string[] Parameters, string FunctionBody)> functions)
+    {
+        verifyEngineNotNull();
+
+        // All function names and parameters are validated before anything is stored, so one bad
+        // entry stores none of the functions.
+        foreach (var function in functions)
+        {
+            NamingValidator.Check(function.Key);
+
+            foreach (var parameter in function.Value.Parameters)
+                NamingValidator.Check(parameter);
+        }
+
+        if (functions.Count == 0)
+            return;
+
+        Engine.SetFunctions(Name, [.. functions.Select(function => new KeyValuePair<string, Function>(function.Key, new Function(function.Value.Parameters, function.Value.FunctionBody)))]);
+    }
+
+    public void RemoveFunction(string name) => RemoveFunctions(name);
+
+    /// <summary>
+    /// Removes several functions through a single storage call; an empty list touches no storage.
+    /// </summary>
+    public void RemoveFunctions(params string[] names)
+    {
+        verifyEngineNotNull();
+
+        if (names.Length == 0)
+            return;
+
+        Engine.DeleteFunctions(Name, [.. names]);
     }
 
     public object? InvokeFunction(string name, params object[] arguments)
